Lucotrus's turns are counted in frames, not seconds. The full spin advances a fixed 20 degrees per frame. The turns to the target and back jump by a fixed step per frame. How long they take therefore depends on the frame rate: on a slow device the spin visibly drags, and on a fast one it is a blur. The magic effect's one-second lifetime is also baked into the code. Designers should be able to set all three timings in seconds from the inspector, and they should look the same at any frame rate.

Today RotateStart launches FullTurnCarutine(20f). That coroutine calls transform.Rotate(0f, angularSpeed, 0f) once per frame and adds angularSpeed to a counter until it reaches 360. At 20 degrees a step, that is 18 frames, and then the saved rotation is restored. RotateToTarget and RotateToStart run RotateCarutine, which lerps between two Euler vectors with a k that grows by .8 per frame. It draws k = 0, then k = .8, and on the third resumption k is 1.6, so it snaps to end. Nothing in either coroutine reads Time.deltaTime, so both are tied to the frame rate.

Numbers make the problem concrete. The full turn always takes 18 frames. At 60 fps that is 0.3 seconds. At 30 fps it is 0.6 seconds, and at 120 fps it is 0.15 seconds. The short turns are two drawn frames plus the snap, whatever the frame rate. An attack that looks right in the editor looks twice as slow on a device that holds 30 fps. None of it can be tuned per prefab without editing code.

OnAttackMagic1 has the same problem in a milder form. It calls OnLeavesTime(1f), and TimeFuncCorutine does use WaitForSeconds, so this timing is already in seconds. But the value is a literal, and the header comment says "stops it a second later". It belongs with the other timings, so a designer can set all three in one place.

My plan is to add three public serialized floats next to magicEffect: magicEffectTime, fullTurnTime and turnTime. They go under a Header("Timing (seconds)"), and each gets a Tooltip, matching the way the class already exposes angularStart, angularTarget, tLight and magicEffect as public fields. magicEffectTime defaults to 1f, so the effect keeps its current one-second lifetime. fullTurnTime defaults to .3f, which is what 18 frames at 60 fps work out to. turnTime defaults to .03f, which at 60 fps still gives the start pose, one intermediate pose and the snap, as today. Existing scene and prefab instances have no serialized value for the new fields, so Unity gives them these initializer values. The defaults therefore reproduce today's look at 60 fps.

The coroutines change to take a duration instead of a per-frame amount. FullTurnCarutine(float duration) keeps startRotation. It accumulates elapsed += Time.deltaTime and sets transform.rotation to startRotation * Quaternion.Euler(0f, 360f * Mathf.Min(elapsed / duration, 1f), 0f), then yields. When elapsed reaches duration, the loop ends and startRotation is restored exactly as before. Multiplying on the right applies the yaw in local space, which is what transform.Rotate does by default, so the spin goes around the same axis as now. The increment comes before the draw, as Rotate came before the yield, so the first drawn frame is already turned, just as today's first frame shows 20 degrees.

I considered keeping angularSpeed as degrees per second and multiplying by Time.deltaTime. That would fix the frame dependence, but it would leave the designer working out how long the spin lasts, and the last step could overshoot 360 before the snap. A duration is what the animator timeline actually needs to line up with. Turning elapsed time directly into an angle also never overshoots: the Mathf.Min clamps the last frame to exactly 360, which is the start orientation.

RotateCarutine gets a float duration parameter placed before startFunc and endFunc. The method is private, and only RotateToTarget and RotateToStart call it, so I update those two calls and nothing else. The loop becomes while (elapsed < duration). It draws Lerp(start, end, elapsed / duration), yields, and then adds Time.deltaTime. The snap to end and the endFunc call stay after the loop. startFunc still runs before any rotation, so the detach in RotateToTarget and the comment above it stay true. The reattach in RotateToStart still waits until the object lands on angularStart, so that comment is also still right. I replace the comment about the .8 step inside the loop, because it would now be false.

The methods RotateStart, RotateToTarget and RotateToStart keep their names and stay parameterless. They are private and not called anywhere in the class, so they are almost certainly fired by name as animation events, and a changed signature would break those clips silently. They just read the new fields.

Zero and negative durations need care because both loops divide by duration. In both loops the condition is elapsed < duration with elapsed starting at 0f. A duration of zero or less therefore never enters the loop and never divides. The full turn then just restores startRotation, and the short turn snaps to end and runs endFunc in the same frame as startFunc. Snapping in the same frame is a sensible reading of "take no time". Inside the loop, duration is strictly greater than elapsed, which is at least zero, so the division is safe. On top of that, OnValidate clamps all three fields to at least zero with Mathf.Max, so the inspector never shows a nonsensical negative time. A negative magicEffectTime would otherwise reach WaitForSeconds, and a negative time is meaningless there.

One worked example for the short turn, with turnTime .03 at 30 fps, where deltaTime is about .033. The first resumption draws elapsed 0, the start pose, and yields. Elapsed becomes .033, which is not below .03, so the loop exits and snaps to end. That is no intermediate frame and about 0.03 seconds. Today at 30 fps it is start, .8 of the way, then end: three frames and about 0.1 seconds. At 60 fps both versions show start, an intermediate pose and end. The new intermediate pose is about 56 percent of the way instead of 80, which is barely visible at that length.

For the full turn, take fullTurnTime .3. At 60 fps it draws about 18 steps of about 20 degrees, the same as today. At 30 fps it draws about 9 steps of about 40 degrees and finishes in 0.3 seconds, instead of taking 0.6. In both cases the object ends exactly on startRotation.

OnAttackMagic1 becomes OnLeavesTime(magicEffectTime), and nothing else in the effect path changes. TimeFuncCorutine still waits once and then calls magicEffect.Stop. The damage calls in the attack hooks, the triggers, the end callbacks and lc and ld are untouched. Only the header comment changes: it now says the effect stops magicEffectTime seconds later, one second by default, and that the turns last fullTurnTime and turnTime seconds at any frame rate.

Overlap between a spin and a short turn is possible today and stays possible. Both coroutines write the rotation every frame, and whichever runs last in a frame wins. Longer durations make overlap somewhat more likely. Stopping a running RotateToStart early would skip its endFunc and leave tLight detached, though, so I do not add cancellation here. Keeping the animation events from overlapping stays the clips' job.

A play-mode test should pin down a few things. With fullTurnTime .3, RotateStart should leave the transform exactly at its starting rotation after about 0.3 seconds of simulated time, whatever the frame step. RotateToTarget with turnTime .03 should reach angularTarget after about 0.03 seconds, with tLight detached from the first frame. RotateToStart should reattach tLight only on the frame it reaches angularStart. With turnTime 0, both should snap without dividing by zero, and with magicEffectTime 2 the effect should stop after two seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs this combatant's attacks through its Animator and adds rotation and timed-effect helpers.
  * MagicAttack and PhysicAttack set a trigger and store a callback that the matching End hook
- * invokes. OnAttackMagic1 plays magicEffect and stops it a second later. OnAttackMagic2 deals 2 or
- * 3 with a leaves hit. The rotation helpers detach tLight on the way to the target and reattach it
- * after returning.
+ * invokes. OnAttackMagic1 plays magicEffect and stops it magicEffectTime seconds later (one second
+ * by default). OnAttackMagic2 deals 2 or 3 with a leaves hit. The rotation helpers detach tLight on
+ * the way to the target and reattach it after returning. The full turn and the turns to the target
+ * and back last fullTurnTime and turnTime seconds, so they take the same time at any frame rate.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     public MenBihaviour men;
     public ParticleSystem magicEffect;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("How long magicEffect plays after OnAttackMagic1.")]
+    public float magicEffectTime = 1f;
+    [Tooltip("How long the full 360 degree turn of RotateStart takes.")]
+    public float fullTurnTime = .3f;
+    [Tooltip("How long RotateToTarget and RotateToStart take to reach their angle.")]
+    public float turnTime = .03f;
+
     Action eventEndMagicAttack;
     Action eventEndPhysicAttack;
 
@@ -25,6 +34,13 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        magicEffectTime = Mathf.Max(0f, magicEffectTime);
+        fullTurnTime = Mathf.Max(0f, fullTurnTime);
+        turnTime = Mathf.Max(0f, turnTime);
     }
 
     public void MagicAttack(Action eventEndMagicAttack = null)
@@ -52,7 +68,7 @@
 
     public void OnAttackMagic1()
     {
-        OnLeavesTime(1f);
+        OnLeavesTime(magicEffectTime);
     }
 
     public void OnAttackMagic2()
@@ -73,14 +89,14 @@
 
     void RotateStart()
     {
-        StartCoroutine(FullTurnCarutine(20f));        
+        StartCoroutine(FullTurnCarutine(fullTurnTime));
     }
 
     void RotateToTarget()
     {
         // The detach runs as startFunc, before any rotation, so tLight stays where it is in the
         // world instead of turning with the object.
-        StartCoroutine(RotateCarutine(transform.rotation.eulerAngles, angularTarget,
+        StartCoroutine(RotateCarutine(transform.rotation.eulerAngles, angularTarget, turnTime,
             () =>
             {
                 tLight.parent = null;
@@ -91,41 +107,42 @@
     {
         // Passing null skips startFunc, so the reattach waits until the rotation has landed on
         // angularStart.
-        StartCoroutine(RotateCarutine(transform.rotation.eulerAngles, angularStart, null,
+        StartCoroutine(RotateCarutine(transform.rotation.eulerAngles, angularStart, turnTime, null,
             () =>
             {
                 tLight.parent = transform;
             }));
     }
 
-    IEnumerator FullTurnCarutine(float angularSpeed)
+    IEnumerator FullTurnCarutine(float duration)
     {
         Quaternion startRotation = transform.rotation;
-        float angle = 0f;
-        while (angle < 360f)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            // At 20 degrees per frame, the loop runs 18 frames to reach 360, and then the saved
-            // rotation is restored so the object ends exactly where it began.
-            transform.Rotate(0f, angularSpeed, 0f);
+            // The angle follows elapsed time, so the turn lasts duration seconds at any frame
+            // rate; the saved rotation is restored at the end so the object ends exactly where
+            // it began. A duration of zero skips the turn.
+            elapsed += Time.deltaTime;
+            transform.rotation = startRotation * Quaternion.Euler(0f, 360f * Mathf.Min(elapsed / duration, 1f), 0f);
             yield return true;
-            angle += angularSpeed;            
         }
         transform.rotation = startRotation;
     }
 
-    IEnumerator RotateCarutine(Vector3 start, Vector3 end, Action startFunc = null, Action endFunc = null)
+    IEnumerator RotateCarutine(Vector3 start, Vector3 end, float duration, Action startFunc = null, Action endFunc = null)
     {
         if (startFunc != null)
             startFunc();
 
-        float k = 0f;
-        while (k <= 1f)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, k));
+            transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, elapsed / duration));
             yield return true;
-            // With a step of .8, only k = 0 and k = .8 are drawn, so the turn takes two frames
-            // before snapping to end.
-            k += .8f;
+            // The blend follows elapsed time, so the turn lasts duration seconds at any frame
+            // rate before snapping to end. A duration of zero snaps at once.
+            elapsed += Time.deltaTime;
         }
         transform.localRotation = Quaternion.Euler(end);
 
